The art panel's fades always last a quarter of a second per phase, and that length is written into each of the four fade routines separately. Screens that want a slower, more deliberate transition, or an immediate swap with no animation at all (for fast navigation or reduced motion), cannot get either without changing the code. Each panel should offer a fade length that can be set in the inspector or from code. It should default to today's quarter second, and zero or less should swap pictures at once with no frames waited. The foreground must still end up fully visible or hidden as it does today.

Today every fade on this panel runs through one of four coroutines. CrossfadeBackground darkens to black and brightens back. CrossfadeForeground fades to clear and back. FadeInForeground and FadeOutForeground each run a single phase. Each one starts with `float count = 0f, fadeTime = 0.25f;` and then runs the same loop: check the image for null, add `Time.unscaledDeltaTime` to the count, lerp the color by `count / fadeTime`, and yield a frame. The duration is therefore a literal repeated four times. The file header and the inline comment in CrossfadeBackground both state 0.25 seconds as a fixed fact.

The need is simply that the length should be adjustable per panel. A public field suits this file. Background and Foreground are already public fields wired up in the prefab, so a public float sits naturally beside them. Unity keeps the initializer value for prefabs that have never serialized the field, so existing ArtPanel prefabs keep 0.25 without anyone touching them.

The obvious cheap route is to replace the four literals with the field, but that breaks badly at zero. With `fadeTime` at 0, `count < fadeTime` is false from the start, so no loop body runs and no color is ever written. FadeInForeground shows why this matters. Awake sets `Foreground.color = Color.clear`, and FadeInForeground assigns the sprite, skips the loop and sets `_forgroundVisible = true`. The panel would then believe the foreground is showing while it stays fully transparent. CrossfadeBackground would be less visibly wrong, because its color would simply stay where it was, but it would be correct only by accident. Negative values behave the same way as zero, and a NaN value also skips the loop, because every comparison with NaN is false.

So the instant case has to actively write the target color, and it has to do so in all six fade phases. I would rather not write that handling six times beside six copies of the same loop. I want a single iterator, FadePhase(Image, Color from, Color to), that owns the whole phase. It reads the duration once at the start. If the duration is not greater than zero, it writes `to` to the image, if the image still exists, and ends without yielding. Otherwise it runs the existing loop with the existing null check, the existing unscaled time step and the existing Lerp. I write the instant test as `!(fadeTime > 0f)` rather than `fadeTime <= 0f` so that NaN also takes the instant path instead of silently doing nothing.

The coroutines then become sequences of phases with the sprite work in between. One way to chain them is to yield the inner IEnumerator directly and let Unity treat it as a nested coroutine. Another is to yield StartCoroutine. I prefer to drive the inner iterator by hand, using `while (phase.MoveNext()) yield return phase.Current;`. That does not depend on how the UniRx coroutine runner treats nested enumerators. It does not tie the inner phase to this MonoBehaviour's own coroutine host, whose destruction could leave the outer routine waiting forever. It also keeps the frame timing identical to today: one `yield return null` per step, passed straight through. In the instant case MoveNext returns false at once, so nothing is yielded and the whole crossfade completes within the coroutine's first step.

Because the helper now ends a phase both when the image is destroyed and when the fade completes, the callers need another way to tell those cases apart. After each phase that is followed by more work, such as the sprite swap or setting or clearing `_forgroundVisible`, I check the image for null again and stop if it is gone. This keeps the documented rule that the visible flag changes only after a complete fade. It also covers one more case than today. At present, if the image is destroyed during the final `yield return null`, the loop exits on its count condition without re-checking. CrossfadeBackground then assigns `Background.sprite` on a destroyed object, and CrossfadeForeground touches `Foreground.sprite` in the same way. With the new check those routines stop quietly instead. The object is gone in that case anyway, so nobody can observe the difference except through the absence of an exception.

Per phase, the order of work stays the same. CrossfadeBackground still swaps the sprite at the black point. CrossfadeForeground still swaps the sprite and calls ResizeInnerPanel while the image is clear. FadeInForeground still assigns the sprite and size before any fading, and it still does so before the first null check, exactly as now. FadeOutForeground still clears the flag only at the end. SetImages and SetBackground do not change at all. They keep choosing between fade-in, crossfade and fade-out from `_forgroundVisible`, and that flag is still only set or cleared where it was before.

Here are two examples with concrete values. With the default of 0.25 and a steady 60 frames per second, `unscaledDeltaTime` is about 0.0167. Each phase then takes about fifteen frames, and the last step overshoots to a count slightly above 0.25. Color.Lerp clamps its factor, so the image lands exactly on the target, and a full crossfade lasts about half a second. That matches today's behaviour frame for frame. If FadeDuration is raised to 0.5, each phase takes about thirty frames and a crossfade about a second.

Now the zero case. Call SetImages(a, b) on a fresh panel with FadeDuration set to 0. The background crossfade writes black, swaps to `a` and writes white, all in its first step. FadeInForeground assigns `b`, resizes the rect, writes white and sets `_forgroundVisible` to true. The picture therefore appears at once, fully opaque, and the flag is correct. A later SetBackground then runs FadeOutForeground, which writes clear and sets the flag to false, again without waiting a frame.

The duration is read at the start of each phase, not once per coroutine. If code changes the field while a crossfade is running, the second phase uses the new value. That seems the least surprising choice and needs no extra state.

The comments have to follow. The file header currently says every fade phase lasts 0.25 seconds, so it becomes "FadeDuration seconds, 0.25 by default", with a note about the instant swap. The inline remark about unscaled time moves into the helper together with the loop it describes. The sentence in CrossfadeBackground's summary about Lerp clamping also moves to the helper, since that is now where the overshoot happens. The summaries of the other three coroutines stay true as written.

I leave overlapping fades alone. Two quick SetImages calls can still run two coroutines on the same image at once, as they can now. That is a separate concern from the length of a fade, and mixing the two would blur this change.

A test should pin down four things. First, with the default value a fade-in ends on white after roughly 0.25 seconds of unscaled time and sets the visible flag. Second, with 0, and separately with a negative value, SetImages on a fresh panel leaves Foreground.color at white and the new sprite applied without advancing a frame. Third, with 0 a crossfade leaves Background white showing the new sprite. Fourth, destroying the Foreground during a fade-out leaves the visible flag true.

@@ -2,8 +2,9 @@
  * Shows a background and a foreground picture in a panel scaled to its parent's height, and swaps
  * pictures with short fades run as coroutines wrapped in UniRx observables. _forgroundVisible
  * records whether a foreground fade-in or crossfade has finished. SetImages and SetBackground read
- * that flag to choose between fading in, crossfading or fading out. Every fade phase lasts 0.25
- * seconds of unscaled time and stops early if its Image has been destroyed.
+ * that flag to choose between fading in, crossfading or fading out. Every fade phase lasts
+ * FadeDuration seconds of unscaled time, 0.25 by default, and stops early if its Image has been
+ * destroyed. A FadeDuration of zero or less swaps the pictures at once without fading.
  */
 using Galdelio.Assets.Code.Galdelio.UI.BaseClasses;
 using Galdelio.Assets.Code.Galdelio.Utilities;
@@ -18,6 +19,12 @@
     {
         public Image Background;
         public Image Foreground;
+
+        /// <summary>
+        /// Length in seconds of each fade phase, in unscaled time. Zero or less applies every
+        /// picture change at once, with no frames waited.
+        /// </summary>
+        public float FadeDuration = 0.25f;
         private bool _forgroundVisible;
         private bool _panelResized;
 
@@ -106,39 +113,27 @@
 
         /// <summary>
         /// Darkens from white to black, swaps the sprite while the image is black, then brightens
-        /// back to white, so the swap happens at the dark point. Color.Lerp clamps its factor, so a
-        /// count that overshoots on the last frame still lands exactly on black or white.
+        /// back to white, so the swap happens at the dark point.
         /// </summary>
         private IEnumerator CrossfadeBackground(Sprite newSprite)
         {
-            float count = 0f, fadeTime = 0.25f;
-            while (count < fadeTime)
-            {
-                if (Background == null)
-                {
-                    yield break;
-                }
-
-                // This steps by the unscaled frame time, so the fade lasts 0.25 seconds, also
-                // while the game is paused.
-                count += Time.unscaledDeltaTime;
-                Background.color = Color.Lerp(Color.white, Color.black, count / fadeTime);
-                yield return null;
+            IEnumerator phase = FadePhase(Background, Color.white, Color.black);
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
+
+            if (Background == null)
+            {
+                yield break;
             }
 
             Background.sprite = newSprite;
-            count = 0f;
-
-            while (count < fadeTime)
-            {
-                if (Background == null)
-                {
-                    yield break;
-                }
-
-                count += Time.unscaledDeltaTime;
-                Background.color = Color.Lerp(Color.black, Color.white, count / fadeTime);
-                yield return null;
+
+            phase = FadePhase(Background, Color.black, Color.white);
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
             }
         }
 
@@ -149,33 +144,29 @@
         /// </summary>
         private IEnumerator CrossfadeForeground(Sprite newSprite)
         {
-            float count = 0f, fadeTime = 0.25f;
-            while (count < fadeTime)
-            {
-                if (Foreground == null)
-                {
-                    yield break;
-                }
-
-                count += Time.unscaledDeltaTime;
-                Foreground.color = Color.Lerp(Color.white, Color.clear, count / fadeTime);
-                yield return null;
+            IEnumerator phase = FadePhase(Foreground, Color.white, Color.clear);
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
+
+            if (Foreground == null)
+            {
+                yield break;
             }
 
             Foreground.sprite = newSprite;
             ResizeInnerPanel(newSprite);
-            count = 0f;
-
-            while (count < fadeTime)
-            {
-                if (Foreground == null)
-                {
-                    yield break;
-                }
-
-                count += Time.unscaledDeltaTime;
-                Foreground.color = Color.Lerp(Color.clear, Color.white, count / fadeTime);
-                yield return null;
+
+            phase = FadePhase(Foreground, Color.clear, Color.white);
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
+
+            if (Foreground == null)
+            {
+                yield break;
             }
 
             _forgroundVisible = true;
@@ -187,19 +178,18 @@
         /// </summary>
         private IEnumerator FadeInForeground(Sprite newSprite)
         {
-            float count = 0f, fadeTime = 0.25f;
             Foreground.sprite = newSprite;
             ResizeInnerPanel(newSprite);
-            while (count < fadeTime)
-            {
-                if (Foreground == null)
-                {
-                    yield break;
-                }
-
-                count += Time.unscaledDeltaTime;
-                Foreground.color = Color.Lerp(Color.clear, Color.white, count / fadeTime);
-                yield return null;
+
+            IEnumerator phase = FadePhase(Foreground, Color.clear, Color.white);
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
+
+            if (Foreground == null)
+            {
+                yield break;
             }
 
             _forgroundVisible = true;
@@ -212,20 +202,55 @@
         /// </summary>
         private IEnumerator FadeOutForeground()
         {
-            float count = 0f, fadeTime = 0.25f;
+            IEnumerator phase = FadePhase(Foreground, Color.white, Color.clear);
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
+
+            if (Foreground == null)
+            {
+                yield break;
+            }
+
+            _forgroundVisible = false;
+        }
+
+        /// <summary>
+        /// Runs one fade phase on the image from one color to another over FadeDuration seconds.
+        /// Color.Lerp clamps its factor, so a count that overshoots on the last frame still lands
+        /// exactly on the target color. A duration that is not above zero writes the target color
+        /// at once without yielding. The phase stops early if the image has been destroyed, so
+        /// callers check the image again before doing more work.
+        /// </summary>
+        private IEnumerator FadePhase(Image image, Color from, Color to)
+        {
+            float count = 0f, fadeTime = FadeDuration;
+
+            // Written this way so that NaN also takes the instant path.
+            if (!(fadeTime > 0f))
+            {
+                if (image != null)
+                {
+                    image.color = to;
+                }
+
+                yield break;
+            }
+
             while (count < fadeTime)
             {
-                if (Foreground == null)
+                if (image == null)
                 {
                     yield break;
                 }
 
+                // This steps by the unscaled frame time, so the fade lasts FadeDuration seconds,
+                // also while the game is paused.
                 count += Time.unscaledDeltaTime;
-                Foreground.color = Color.Lerp(Color.white, Color.clear, count / fadeTime);
+                image.color = Color.Lerp(from, to, count / fadeTime);
                 yield return null;
             }
-
-            _forgroundVisible = false;
         }
 
         public override bool HasSecondary
